In ordinary scenes the background music can pick the same calm track several times in a row, which sounds monotonous on longer levels. A new calm track should differ from the previous one whenever another is available; a level with only one should keep replaying it.

For scenes that are neither foggy nor racer, SetNewCalmMusic draws one clip from filteredMusic with Random.Range(0, filteredMusic.Count). Each draw is independent, and nothing remembers what was drawn before, so an immediate repeat is as likely as any other result. With three clips A, B and C, and A just finished, the draw returns 0, 1 or 2, and A comes back one time in three.

I want the method to remember its last random pick and leave that clip out of the next draw. The obvious shortcut is to compare with calmMusicSource.clip, but a source may already carry a clip assigned in the inspector, and that clip would then be barred from the very first draw although nobody has heard it. A private lastCalmMusic field, set only where the random pick happens, avoids that. Redrawing until the result differs would also work, but it needs a special case for a single clip and has no fixed number of draws. Filtering first keeps it at one draw per call.

After A, the remaining candidates are B and C, so the draw is Random.Range(0, 2) and returns one of those two. With only A available, filtering leaves nothing, so the full list has to stay in use and the draw returns A as it does today. The same holds if every entry points to the same clip. On the first call lastCalmMusic is null, so every assigned clip is eligible; an entry with no clip is passed over then if an assigned one exists, which is harmless.

The foggy and racer choices stay fixed by scene and need no memory. Returning to calm after a fight probably goes through this method too, so it would also bring a different track, which suits the goal. The summary and the comment on the draw's range need to follow the new behaviour. A test should call the method repeatedly with several tagged clips and check that neighbouring picks differ, then do the same with one clip and check that it is still chosen.

@@ -302,8 +302,15 @@
     }
 
     /// <summary>
+    /// The clip chosen by the last random pick in SetNewCalmMusic, or null before the first one.
+    /// The next pick leaves it out, so that the same calm track does not play twice in a row.
+    /// </summary>
+    private AudioClip lastCalmMusic;
+
+    /// <summary>
     /// Picks the calm clip by scene: the five foggy scenes use the NIGHT clip, scenes whose name
-    /// contains RACER use the CAR clip, and all others get a random clip tagged in calmMusicSounds.
+    /// contains RACER use the CAR clip, and all others get a random clip tagged in calmMusicSounds,
+    /// different from the previous random pick if there is another one to choose.
     /// When several entries share a tag, the last one wins. If nothing matches, the clip already on
     /// the source is replayed, and Play restarts it from the beginning.
     /// </summary>
@@ -349,9 +356,17 @@
 
                 if (filteredMusic.Count > 0)
                 {
-                    // The integer Random.Range excludes its upper bound, so with three clips it
-                    // returns 0, 1 or 2.
-                    calmMusicSource.clip = filteredMusic[UnityEngine.Random.Range(0, filteredMusic.Count)];
+                    // Narrowed only if another clip remains, so a single track is still replayed.
+                    List<AudioClip> otherMusic = filteredMusic.FindAll(clip => clip != lastCalmMusic);
+                    if (otherMusic.Count > 0)
+                    {
+                        filteredMusic = otherMusic;
+                    }
+
+                    // The integer Random.Range excludes its upper bound, so with two clips left it
+                    // returns 0 or 1.
+                    lastCalmMusic = filteredMusic[UnityEngine.Random.Range(0, filteredMusic.Count)];
+                    calmMusicSource.clip = lastCalmMusic;
                 }
             }
 
